The "find similar" dialog has a scope called "all local drives", but it is all or nothing: every ready fixed or removable drive is searched and the user never sees which ones. There is no way to skip a large backup disk or a slow USB stick without falling back to typing one folder. When that scope is chosen, the dialog should list the drives it would search, with their label, kind and size. The user should be able to leave any of them out, and see how many are selected. The dialog should refuse to start, with a clear message, when none is left.

Today, choosing scope index 2 collapses `folderRow` and changes the text of `scopeNote` to the fixed sentence about local and removable drives. The work happens in `OnPrimaryClick`. There the roots for index 2 come straight from `DriveInfo.GetDrives()`, filtered to ready drives of type Fixed or Removable and mapped to `RootDirectory.FullName`. The user never sees that set and cannot change it. On a machine with a fixed C:, a fixed D: used for backups and a removable E:, the roots are always C:\, D:\ and E:\. The similarity scan walks all three, even when the user knows the duplicates can only be on C: and D:. The only alternatives are scope indexes 0 and 1, and each takes one folder. So "two of my three drives" cannot be expressed at all.

The request is already built around an array of roots. `SimilarityRequest` receives `dialogState.roots`, which is a `string[]`, and index 2 already produces several entries. Nothing downstream has to change. The gap lies entirely in how the dialog picks those roots, and I keep the whole change inside `SimilarDialogState` and the panel set-up in `FindSimilarCommand.OnClick`.

I want a collapsed `StackPanel`, `drivePanel`, created next to `folderRow` and placed right under it in the dialog panel. It is shown only for index 2, just as `folderRow` is shown only for index 1. It holds one `CheckBox` per usable drive, and I keep those boxes in a `List<CheckBox>` field so the handlers can read them. The box's `Tag` carries the root path, so the primary handler can turn the checked boxes into roots without parsing the display text. This needs `System.Collections.Generic` for the list.

The drive filter moves out of `OnPrimaryClick` into a small static helper, `ListLocalDrives`, with exactly the same condition: `IsReady` and a type of Fixed or Removable. Network drives stay excluded, as the existing note promises, and a network path still goes through index 1. `DescribeDrive` builds the label for each box. It shows the root, the volume label when there is one, whether the drive is removable, and free and total space through a `FormatSize` helper. The helper divides by 1024 up to terabytes and prints at most one decimal. Reading `VolumeLabel` or the sizes can throw on a drive that misbehaves. In that case the box falls back to the bare root, so one odd drive cannot break the whole list.

I fill the list in `OnScopeChanged`, every time index 2 is selected, not once when the dialog is built. This has two benefits. Enumerating drives costs nothing for users who never pick that scope. And a stick attached while the dialog is open appears after the user re-selects the scope. Rebuilding would lose the user's choices, so before clearing I collect the roots of the boxes that were unchecked and create the new boxes unchecked for those roots. A drive the user left out stays left out after switching to index 0 and back. A newly appeared drive starts checked, as every drive does the first time. The comparison ignores case, since drive roots differ only in letter case at most.

If `GetDrives` itself throws while filling, the panel shows "Не удалось получить список дисков" with the exception message. If no drive qualifies, it shows "Нет доступных дисков." In both cases the panel stays visible, so the user sees why the scope is empty instead of a blank area.

Above the boxes sit two hyperlink buttons, "Выбрать все" and "Снять все". With several drives, inverting a choice one box at a time is tedious. Their handlers only set `IsChecked` on every box. The boxes' `Checked` and `Unchecked` events go to `OnDriveToggled`, which rewrites the scope note while index 2 is selected. The note keeps the existing sentence about local and removable drives and the network path, and adds a line with the count, such as "Выбрано дисков: 2 из 3." `OnScopeChanged` uses the same `DriveNote` for index 2, so the count is right from the moment the list appears. The initial `IsChecked` value is set in the initializer before the handlers are attached, so building the list does not fire a stream of note updates.

In `OnPrimaryClick`, the index 2 branch now takes the `Tag` of every box whose `IsChecked` is true. The other branch is untouched: `Path.GetFullPath` of the trimmed folder text or the current path. One new check runs before the existing one. When drives were listed but none is checked, it throws an `IOException` with "Не выбран ни один диск." That lands in the same catch, which sets `args.Cancel` and puts "Не удалось начать поиск: " plus the message into `scopeNote`, so the dialog stays open. When no drive was listed at all, `driveBoxes.Count` is 0. That skips the new check and falls through to the existing `roots.Length == 0` test with its existing message. The old behaviour for "no ready drive" is kept. The `Directory.Exists` test still runs over every root. A drive that was listed but ejected before the click therefore still fails with "Папка или диски недоступны."

One behaviour differs, and it is intended. Before, index 2 re-enumerated the drives at the moment of the click. Now the set is what the list showed when the scope was last chosen, minus whatever the user unchecked. A drive attached after that is not searched until the scope is re-selected. I prefer that: the user confirms what they see, and the existence check covers the opposite case of a drive that disappeared.

Back to the earlier machine. With C:, D: and removable E:, choosing index 2 now shows three checked boxes. The note reads the drive sentence followed by "Выбрано дисков: 3 из 3." Pressing "Найти" right away gives roots C:\, D:\ and E:\, the same as today. After unchecking E:, the note says "2 из 3". The roots become C:\ and D:\, and E: is not walked. After pressing "Снять все" and then "Найти", the dialog stays open and the note reads "Не удалось начать поиск: Не выбран ни один диск." Today that outcome is impossible.

I considered a multi-select `ListView` instead of check boxes. Check boxes in a `StackPanel` match how the dialog is built now, by hand from plain controls. They need no templates or item containers, and the dialog panel's `MaxWidth` of 520 leaves room for the longer labels. I also considered letting the user add network paths to the list. That would blur the line the existing note draws, and index 1 already covers it.

Some comments become wrong and need mending. These are the file header, the scope-index summary on `SimilarDialogState`, the comment on the note text in `OnScopeChanged`, and the two comments in `OnPrimaryClick` about where drive roots come from and what counts as failure.

A test should pin these points down. Selecting index 2 lists exactly the ready fixed and removable drives. Unchecking one removes its root from the request. Unchecking all cancels the primary click with the new message and leaves `roots` empty, so the command does not run. Leaving index 2 and coming back keeps an unchecked drive unchecked. Index 0 and index 1 still produce the same single root as before.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs a modal "find similar images" dialog for a sample file, and wires small click
  * handlers for cutting and pasting files. SimilarDialogState holds the dialog's controls and
- * reacts to their events. Its primary-button handler resolves and checks the search roots, and
- * keeps the dialog open if they are unusable. Only after a confirmed close does FindSimilarCommand cancel any
+ * reacts to their events. For the all-drives scope it lists each usable drive with a check box,
+ * so single drives can be left out. Its primary-button handler resolves and checks the search
+ * roots, and keeps the dialog open if they are unusable. Only after a confirmed close does FindSimilarCommand cancel any
  * running similarity job and store a new SimilarityRequest. It then resets the text and size
  * filters and selects the similarity inspection item, and finally saves, rebuilds and reloads. CutCommand
  * and PasteCommand capture their entries or destination and forward a click to CutFilesAsync or
  * PasteFilesAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -49,6 +51,9 @@
             dialogState.folderRow.Children.Add(dialogState.folder);
             Grid.SetColumn(pickButton, 1);
             dialogState.folderRow.Children.Add(pickButton);
+            // Also starts collapsed. OnScopeChanged shows it only for index 2 and fills it with one
+            // check box per usable drive each time that scope is chosen.
+            dialogState.drivePanel = new StackPanel{ Spacing = 4.0, Visibility = Visibility.Collapsed };
             dialogState.scopeNote = new TextBlock{ Text = window._vm.CurrentPath, TextWrapping = TextWrapping.Wrap, FontSize = 12.0 };
             dialogState.scope.SelectionChanged += dialogState.OnScopeChanged;
             pickButton.Click += dialogState.OnPickFolder;
@@ -68,6 +73,7 @@
             panel.Children.Add(new TextBlock{ Text = "Образец: " + entry.Name, TextWrapping = TextWrapping.Wrap, FontSize = 12.0 });
             panel.Children.Add(dialogState.scope);
             panel.Children.Add(dialogState.folderRow);
+            panel.Children.Add(dialogState.drivePanel);
             panel.Children.Add(dialogState.scopeNote);
             panel.Children.Add(dialogState.mode);
             panel.Children.Add(dialogState.caption);
@@ -114,7 +120,8 @@
     }
     /// <summary>
     /// Holds the dialog's controls so its handlers can read and update each other. The scope
-    /// indexes are 0 for the current folder, 1 for a chosen folder and 2 for all drives.
+    /// indexes are 0 for the current folder, 1 for a chosen folder and 2 for the drives checked in
+    /// the drive list.
     /// </summary>
     private sealed class SimilarDialogState
     {
@@ -126,13 +133,104 @@
         public Slider threshold;
         public ComboBox mode;
         public string[] roots;
+        public StackPanel drivePanel;
+        public List<CheckBox> driveBoxes = [];
         public FindSimilarCommand owner;
         public SimilarDialogState() { }
         internal void OnScopeChanged(object c, SelectionChangedEventArgs d) {
             folderRow.Visibility = scope.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-            // Index 2 shows a note on drives, index 0 repeats the current path, and index 1 shows
-            // a generic folder note.
-            scopeNote.Text = scope.SelectedIndex == 2 ? "Локальные и съёмные диски. Сетевой путь можно указать отдельно." : scope.SelectedIndex == 0 ? owner.window._vm.CurrentPath : "Выбранная папка и подпапки.";
+            drivePanel.Visibility = scope.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+            // The list is rebuilt each time index 2 is chosen, so a drive attached while the
+            // dialog is open shows up after choosing the scope again.
+            if(scope.SelectedIndex == 2)
+                FillDrives();
+            // Index 2 shows a note on drives with the number of checked drives, index 0 repeats
+            // the current path, and index 1 shows a generic folder note.
+            scopeNote.Text = scope.SelectedIndex == 2 ? DriveNote() : scope.SelectedIndex == 0 ? owner.window._vm.CurrentPath : "Выбранная папка и подпапки.";
+        }
+
+        private void FillDrives() {
+            // Drives the user unchecked stay unchecked after a rebuild. New drives start checked.
+            var cleared = driveBoxes.Where((CheckBox box) => box.IsChecked != true).Select((CheckBox box) => (string)box.Tag).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            driveBoxes.Clear();
+            drivePanel.Children.Clear();
+            DriveInfo[] drives;
+            try {
+                drives = ListLocalDrives();
+            } catch(Exception ex) {
+                drivePanel.Children.Add(new TextBlock{ Text = "Не удалось получить список дисков: " + ex.Message, TextWrapping = TextWrapping.Wrap, FontSize = 12.0 });
+                return;
+            }
+            if(drives.Length == 0) {
+                drivePanel.Children.Add(new TextBlock{ Text = "Нет доступных дисков.", FontSize = 12.0 });
+                return;
+            }
+            var actions = new StackPanel{ Orientation = Orientation.Horizontal, Spacing = 8.0 };
+            var all = new HyperlinkButton{ Content = "Выбрать все" };
+            all.Click += OnSelectAllDrives;
+            var none = new HyperlinkButton{ Content = "Снять все" };
+            none.Click += OnClearDrives;
+            actions.Children.Add(all);
+            actions.Children.Add(none);
+            drivePanel.Children.Add(actions);
+            foreach(DriveInfo drive in drives) {
+                string root = drive.RootDirectory.FullName;
+                // IsChecked is set before the handlers are attached, so building the list does
+                // not rewrite the note once per drive.
+                var box = new CheckBox{ Content = DescribeDrive(drive), Tag = root, IsChecked = !cleared.Contains(root) };
+                box.Checked += OnDriveToggled;
+                box.Unchecked += OnDriveToggled;
+                driveBoxes.Add(box);
+                drivePanel.Children.Add(box);
+            }
+        }
+
+        // Keeps only ready fixed or removable drives, so network drives are excluded.
+        private static DriveInfo[] ListLocalDrives() {
+            return DriveInfo.GetDrives().Where((DriveInfo d) => d.IsReady && (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable)).ToArray();
+        }
+
+        private static string DescribeDrive(DriveInfo drive) {
+            string root = drive.RootDirectory.FullName;
+            try {
+                string label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "" : " — " + drive.VolumeLabel;
+                string kind = drive.DriveType == DriveType.Removable ? ", съёмный" : "";
+                return $"{root}{label} ({FormatSize(drive.AvailableFreeSpace)} свободно из {FormatSize(drive.TotalSize)}{kind})";
+            } catch(Exception) {
+                // A drive that fails to report its label or size is still listed by its root.
+                return root;
+            }
+        }
+
+        private static string FormatSize(long bytes) {
+            string[] units = ["Б", "КБ", "МБ", "ГБ", "ТБ"];
+            double value = bytes;
+            int unit = 0;
+            while(value >= 1024.0 && unit < units.Length - 1) {
+                value /= 1024.0;
+                unit++;
+            }
+            return $"{value:0.#} {units[unit]}";
+        }
+
+        private string DriveNote() {
+            int chosen = driveBoxes.Count((CheckBox box) => box.IsChecked == true);
+            return $"Локальные и съёмные диски. Сетевой путь можно указать отдельно.\nВыбрано дисков: {chosen} из {driveBoxes.Count}.";
+        }
+
+        internal void OnDriveToggled(object c, RoutedEventArgs d) {
+            if(scope.SelectedIndex == 2)
+                scopeNote.Text = DriveNote();
+        }
+
+        internal void OnSelectAllDrives(object c, RoutedEventArgs d) {
+            foreach(CheckBox box in driveBoxes)
+                box.IsChecked = true;
+        }
+
+        internal void OnClearDrives(object c, RoutedEventArgs d) {
+            foreach(CheckBox box in driveBoxes)
+                box.IsChecked = false;
         }
 
         internal void OnThresholdChanged(object c, RangeBaseValueChangedEventArgs d) {
@@ -146,13 +244,16 @@
 
         internal void OnPrimaryClick(ContentDialog c, ContentDialogButtonClickEventArgs args) {
             try {
-                // For all drives, keeps only ready fixed or removable drives, so network drives
-                // are excluded. Otherwise one root comes from the trimmed text or the current
-                // path. Path.GetFullPath resolves a relative entry against the process working
-                // directory and throws on an empty one.
-                roots = scope.SelectedIndex == 2 ? DriveInfo.GetDrives().Where((DriveInfo d) => d.IsReady && (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable)).Select((DriveInfo d) => d.RootDirectory.FullName).ToArray() : [Path.GetFullPath(scope.SelectedIndex == 1 ? folder.Text.Trim() : owner.window._vm.CurrentPath)];
-                // No ready drive or any missing folder counts as failure. The IOException goes to
-                // the catch below like any other error.
+                // For all drives, takes the roots of the checked boxes. The list holds only ready
+                // fixed or removable drives, so network drives stay excluded. Otherwise one root
+                // comes from the trimmed text or the current path. Path.GetFullPath resolves a
+                // relative entry against the process working directory and throws on an empty one.
+                roots = scope.SelectedIndex == 2 ? driveBoxes.Where((CheckBox box) => box.IsChecked == true).Select((CheckBox box) => (string)box.Tag).ToArray() : [Path.GetFullPath(scope.SelectedIndex == 1 ? folder.Text.Trim() : owner.window._vm.CurrentPath)];
+                // Drives were listed but every one is unchecked, which gets its own message.
+                if(scope.SelectedIndex == 2 && driveBoxes.Count > 0 && roots.Length == 0)
+                    throw new IOException("Не выбран ни один диск.");
+                // No listed drive, or any folder or drive root gone since it was listed, counts as
+                // failure. The IOException goes to the catch below like any other error.
                 if(roots.Length == 0 || roots.Any((string path) => !Directory.Exists(path)))
                     throw new IOException("Папка или диски недоступны.");
             } catch(Exception ex) {
